The context tests only feed in fairly friendly input. In the single worklist row, LINKED_ID is the only empty key, so nothing covers the other keys being empty or LINKED_ID holding a value. In the container test the deleted dictation comes before the live one, so simply taking the last row would also pass. The name and patient ID use one set of markup characters, never quotes or text that already looks escaped. Please cover these awkward inputs while keeping every existing check, so that mistakes in reading keys, skipping deleted rows or escaping get caught.

The worklist test builds a table of seven decimal columns and adds one row with 900, 12, 7, 31, 41, DBNull and 5. The only gap in that row is LINKED_ID, and it is always a gap. A context that never reads LINKED_ID at all and simply leaves a decimal at its default looks the same as one that reads the column and turns DBNull into 0. The same row also says nothing about ORDER_KEY, PATIENT_PERSON_KEY, PPS_KEY or SPS_ID being empty, although a worklist row can plausibly lack any of them.

I want a case per key rather than one row with everything empty. If all keys were empty at once, a context that returned 0 for everything would pass. So each case starts from a full row, with LINKED_ID at 55, empties exactly one column, and then looks up all five names. The emptied one has to give 0 and the other four have to give what the row holds. With ORDER_KEY emptied, the expected values are 0, 7, 31, 41 and 55 in that order; with LINKED_ID emptied they are 12, 7, 31, 41 and 0. A mix-up between two columns shows up as well, because all the values differ.

That needs the same table in two tests, so the column setup moves into a small private helper that both use. Copying the column list would invite the two to drift apart, and the positional Rows.Add call depends on the column order. The existing worklist test keeps its row and its comment about LINKED_ID being left as DBNull; only where the table comes from is different. I leave an empty SITE_WORKLIST_KEY out, since it identifies the row itself and I have no firm ground for saying what the context should do then. VISIT_KEY stays filled and out of the lookups, because the comment in the existing test already says the lookup by name does not return it.

The second weakness is the dictation table. Today it holds 70, accepted and then deleted, followed by 71, still added. Code that takes the last row of the table without looking at its state gets 71 and passes, even though the test name promises the latest live dictation. Deleting a row that comes first only catches code that takes the first row or reads every row blindly.

Adding a dictation 72 after 71, accepting it and deleting it closes that hole. An accepted row that is then deleted stays in the Rows collection until changes are accepted again, so the table then holds deleted, added, deleted. Taking the last row now lands on 72, and reading a column of a deleted row throws DeletedRowInaccessibleException. Code that respects the row state still arrives at 71, so the expected list with 71m in it needs no change. I delete index 2 and index 0 explicitly; both indexes remain valid because neither deletion removes the row from the collection. If 72 were not accepted first, Delete would remove it outright and the case would prove nothing.

The third point is the text. The existing values contain a bare ampersand and the angle brackets in MRN<1>, which is a good start, but a hand-rolled escape can still get away with two mistakes. It may leave alone anything that already looks like an entity, and it may replace quotes before ampersands and so escape its own output again. Neither mistake is visible with the present values.

Turning the container test into a theory with the present values as its first case is the lightest way to add those. The second case uses a given name of "Given" in double quotes with a trailing space, and a family name of Fam'ily with a leading space, so the trimming is also exercised on the two ends the first case leaves alone. The expected full name is Fam'ily, "Given". The third case stores the literal text Fam &amp; ily and the ID MRN&lt;1&gt;. Written into XML unescaped, that ID parses back as MRN<1>, which is wrong; escaped once, it parses back as MRN&lt;1&gt;, which is what was stored.

The alternative is a separate test with a smaller container for the text alone. I decide against it because I would then have to assume that a context copes with missing or empty detail sets, and nothing here establishes that. Reusing the full container costs a few repeated key checks per case, which is harmless. UseFolder then probably runs once per case; its definition lies elsewhere, so it is worth checking that repeated calls are fine.

The assertions on PatientFullName and PATIENT_ID, both directly and through the parsed XML, compare against the case's own values, so nothing is loosened: the first case asserts exactly what stands there now. The comment above the XML assertions speaks only of the ampersand and angle brackets, so its wording has to cover quotes and entity-like text too. I expect the context to satisfy all of this already, but that is an inference from the existing comments. If a case fails, the fault is probably in the context, and the case should stay as it is.

@@ -19,9 +19,7 @@
         [Fact]
         public void ContextFromAWorklistRowGivesItsKeysAndTheRowInXml()
         {
-            DataTable t = new DataTable("SITE_WORKLIST");
-            foreach (string c in new[] { "SITE_WORKLIST_KEY", "ORDER_KEY", "PATIENT_PERSON_KEY", "PPS_KEY", "SPS_ID", "LINKED_ID", "VISIT_KEY" })
-                t.Columns.Add(c, typeof(decimal));
+            DataTable t = WorklistTable();
             // LINKED_ID is left as DBNull; VISIT_KEY holds 5, which the lookup by name does not
             // return but the XML carries as VisitID.
             DataRow row = t.Rows.Add(900m, 12m, 7m, 31m, 41m, DBNull.Value, 5m);
@@ -45,41 +43,71 @@
             Assert.Throws<Exception>(() => RISContext.CreateContextFromWLRow(row));
         }
 
-        [Fact]
-        public void ContextFromAContainerTakesItsPatientStudyAndLatestLiveDictation()
+        [Theory]
+        [InlineData("ORDER_KEY")]
+        [InlineData("PATIENT_PERSON_KEY")]
+        [InlineData("PPS_KEY")]
+        [InlineData("SPS_ID")]
+        [InlineData("LINKED_ID")]
+        public void AnEmptyKeyInAWorklistRowReadsAsZeroAndLeavesTheOthersAlone(string emptyKey)
+        {
+            DataRow row = WorklistTable().Rows.Add(900m, 12m, 7m, 31m, 41m, 55m, 5m);
+            row[emptyKey] = DBNull.Value;
+
+            RISContext ctx = RISContext.CreateContextFromWLRow(row);
+            foreach (string key in new[] { "ORDER_KEY", "PATIENT_PERSON_KEY", "PPS_KEY", "SPS_ID", "LINKED_ID" })
+                Assert.Equal(key == emptyKey ? 0m : row[key], ctx.GetValueByKeyName(key));
+        }
+
+        private static DataTable WorklistTable()
+        {
+            DataTable t = new DataTable("SITE_WORKLIST");
+            foreach (string c in new[] { "SITE_WORKLIST_KEY", "ORDER_KEY", "PATIENT_PERSON_KEY", "PPS_KEY", "SPS_ID", "LINKED_ID", "VISIT_KEY" })
+                t.Columns.Add(c, typeof(decimal));
+            return t;
+        }
+
+        // The last case holds text that already looks escaped; it must not be taken for markup.
+        [Theory]
+        [InlineData(" Ann", "Smith & Jones ", "Smith & Jones, Ann", "MRN<1>")]
+        [InlineData("\"Given\" ", " Fam'ily", "Fam'ily, \"Given\"", "MRN\"2'")]
+        [InlineData("Given", "Fam &amp; ily", "Fam &amp; ily, Given", "MRN&lt;1&gt;")]
+        public void ContextFromAContainerTakesItsPatientStudyAndLatestLiveDictation(string firstName, string lastName, string fullName, string patientId)
         {
             WorklistData.UseFolder(new DataSet[] { new Configuration() });
             DataSetContainer dsc = new DataSetContainer { patientDetail = new PatientDetail(), spsDetail = new SPSDetail(), ppsDetail = new PPSDetail(),
                 orderDetail = new OrderDetail(), reportDetail = new ReportDetail(), dictationDetail = new DictationDetail() };
-            dsc.patientDetail.PERSON.AddPERSONRow(7, " Ann", "Smith & Jones ", DateTime.Today);
+            dsc.patientDetail.PERSON.AddPERSONRow(7, firstName, lastName, DateTime.Today);
             dsc.patientDetail.PATIENT.AddPATIENTRow(7, "Y", 2);
-            dsc.patientDetail.PATIENT_ID_LIST.AddPATIENT_ID_LISTRow("MRN<1>", 3, "N", 7);
+            dsc.patientDetail.PATIENT_ID_LIST.AddPATIENT_ID_LISTRow(patientId, 3, "N", 7);
             dsc.spsDetail.REQUESTED_PROCEDURE.AddREQUESTED_PROCEDURERow(21, 1, 12, 1);
             dsc.spsDetail.SPS.AddSPSRow(41, 1, 1, 21, 1, 1, DateTime.Now);
             dsc.ppsDetail.PPS.AddPPSRow(31, 1, 1, 1, 8, 55);
             dsc.orderDetail.ORDERS.AddORDERSRow(12, 1, DateTime.Now, "ACC1");
             dsc.reportDetail.REPORT.AddREPORTRow(61);
-            // Dictation 70 is accepted and then deleted, so only the still-added dictation 71 is
-            // live and counts as the latest.
+            // Dictations 70 and 72 are accepted and then deleted, so only the still-added dictation
+            // 71 between them is live and counts as the latest.
             dsc.dictationDetail.DICTATION.AddDICTATIONRow(70).AcceptChanges();
             dsc.dictationDetail.DICTATION.AddDICTATIONRow(71);
+            dsc.dictationDetail.DICTATION.AddDICTATIONRow(72).AcceptChanges();
+            dsc.dictationDetail.DICTATION[2].Delete();
             dsc.dictationDetail.DICTATION[0].Delete();
 
             RISContext ctx = new RISContext { DSC = dsc };
             // Both name parts lose their leading and trailing spaces, and the family name comes
             // first, followed by a comma.
-            Assert.Equal("Smith & Jones, Ann", ctx.PatientFullName);
-            Assert.Equal("MRN<1>", ctx.GetValueByKeyName("PATIENT_ID"));
+            Assert.Equal(fullName, ctx.PatientFullName);
+            Assert.Equal(patientId, ctx.GetValueByKeyName("PATIENT_ID"));
             // 55 and 8 are the last two values of the PPS row, and 2 is the last value of the
             // patient row.
             Assert.Equal(new object[] { 7m, 21m, 31m, 41m, 12m, 61m, 71m, 55m, 8m, 2m }, new[] { "PATIENT_PERSON_KEY", "REQUESTED_PROCEDURE_ID", "PPS_KEY",
                 "SPS_ID", "ORDER_KEY", "REPORT_KEY", "DICTATION_KEY", "LINKED_ID", "MESSAGE_CR_KEY", "PERMISSION_LEVEL" }.Select(ctx.GetValueByKeyName));
             XmlDocument x = new XmlDocument();
             x.LoadXml(ctx.ToXML);
-            // The ampersand and angle brackets come back intact through the parsed XML, so ToXML
-            // escapes them.
-            Assert.Equal("Smith & Jones, Ann", x.SelectSingleNode("/RISContext/PatientFullName").InnerText);
-            Assert.Equal("MRN<1>", x.SelectSingleNode("/RISContext/PatientID").InnerText);
+            // Markup characters, quotes and entity-like text come back intact through the parsed
+            // XML, so ToXML escapes each value exactly once.
+            Assert.Equal(fullName, x.SelectSingleNode("/RISContext/PatientFullName").InnerText);
+            Assert.Equal(patientId, x.SelectSingleNode("/RISContext/PatientID").InnerText);
         }
     }
 }
